GetTimeZone fetches and trims the display text of each first-window editor twice, once for the string form and once for the minute form. The first windows of all seven days are checked before any second window, so a call that gets through them asks fourteen editors for their text twenty-eight times, on the path every validation takes. Each first-window editor should be asked for its text only once per call. The converted values, the order of the checks, the messages and the three resulting strings must stay exactly as they are.

GetTimeZone turns each editor's content into two forms. Convert_ProperTimezone gives the string that goes into the output, and Convert_ProperMinute gives the integer used in the checks. For every first window, both calls are given their own freshly evaluated DisplayText.Trim() on the same control. The first comment in the Sunday block says so outright: each window is read twice from the same editor text.

The second read brings nothing new. Between the string conversion and the minute conversion of one editor there are only a few synchronous statements, and none of them writes to a control. Nothing there gives the user a chance to type, so the text fetched for the minutes is the text already fetched for the string. The work is simply repeated.

The cost per read is small but real. DisplayText is a property of a UI editor rather than a plain local, so each access goes through the control, and probably through its property system or its display formatting. Trim scans both ends of the string every time, and it allocates a new string whenever there is whitespace to remove. I do not claim a dramatic gain. It is a steady saving on a path where half of the reads are redundant.

I concentrate on the first windows because of the order of the checks. The comment above Monday's block says that all seven first windows are checked before any second window, so they are the part that validation always enters first. A call that is rejected early spends all of its time there, and a call that succeeds passes through all seven. The Sunday comment indicates that the later windows are also read twice. They can follow the same shape as a separate step, and I leave them as they are here.

The counts are easy to work out. Each of the seven days has a start editor and an end editor for window 1, so there are fourteen editors. At present each is read twice, which makes twenty-eight DisplayText reads and twenty-eight Trim calls once Saturday's block has been reached. With the trimmed text held in a local, the same stretch needs fourteen of each.

Take Sunday with a start that converts to 480 and an end that converts to 1020, the example in the comment below that block. Today SunStartTime1 and SunEndTime1 are each asked for their text twice, sun1_start2 becomes 480, sun1_end2 becomes 1020, and the difference is 540. With the held text each editor is asked once, and the same two strings reach the same converters. The integers are still 480 and 1020 and the difference is still 540. Only the number of reads falls, from four to two.

The rejected case works the same way. The comment under Tuesday's block gives a start of 1020 and an end of 480, which makes -540 and ends the method there. By then Sunday, Monday and Tuesday have been read, which is twelve DisplayText reads today and six afterwards. The difference is still -540, so the rejection happens at the same point, and Wednesday's editors are still never read.

The fix is two locals per day, named after the existing variables: sun1_startText and sun1_endText, and so on. They hold the trimmed text, and both converters take them as arguments. I keep the read inside each day's own block instead of collecting all fourteen texts at the top of the method. Reading everything up front would make an early rejection pay for editors it never needs, and that works against the purpose.

Deriving the minutes from the already converted string, for example by passing sun1_start1 to Convert_ProperMinute, would also avoid the second read. I reject it because it changes what the converter receives. Convert_ProperTimezone probably rearranges the text into an output format, and whether Convert_ProperMinute accepts that format would have to be checked in clsFuncs. Passing the same trimmed text as today needs no such assumption.

A further saving would be to postpone the string conversion until a window has passed its check, since a rejected window never uses its strings. That changes the order in which the two converters run. If Convert_ProperTimezone ever throws on odd input, a window that fails today with an exception could fail with a message instead. The gain on a single rejected window does not justify that risk, so for each day the string conversions stay ahead of the minute conversions.

A helper that takes two editors and hands back two strings and two integers through out parameters is another candidate. It would hide the four values behind a long parameter list and would need a decision on the editors' common type, all to remove one property read per editor. Plain locals match how the method is already written, and each block can still be understood on its own.

Edge cases follow from the converters receiving identical arguments. An empty editor yields an empty trimmed string once instead of twice, and both converters see it as before. Text with surrounding spaces is trimmed once, and the shorter string is shared. Strings are immutable, so handing the same instance to both calls is safe. If DisplayText were ever null, Trim would still throw on the start editor of the affected day, or on its end editor if only that one were null. The one difference is that the end editor is now read before the start text is converted, which matters only if a getter or a converter has a side effect, and I see no sign of that.

The explanatory comments need care, because the Sunday one would otherwise be false. It has to say that the first-window editors are read once and their text converted twice, while the later windows keep a read per conversion. The remark that the end goes through the same steps as the start also has to fit the held text. Monday's note that mon1_end2 is what CheckTimeRanges receives stays true and stays in place. The signature is untouched, so the existing call that passes three ref strings compiles and behaves as it does now.

A test should pin the results rather than the speed. With fixed editor contents, including one start with spaces around it, the three ref strings should match what the method gives today. An inverted Tuesday first window should still return false and leave the ref arguments alone. If the editors can be replaced by something that counts reads, one read per first-window editor on a successful pass is worth asserting. Otherwise that part is best confirmed by reading the seven blocks, where each editor name should appear exactly once.

@@ -33,17 +33,22 @@
         protected bool GetTimeZone(ref string timezone1, ref string timezone2, ref string timezone3)
         {
             #region sunday1
-            // Each window is read twice from the same editor text. The string form is used to
-            // build the output, and the integer form is used only for the checks below.
-            string sun1_start1 = clsFuncs.Convert_ProperTimezone(SunStartTime1.DisplayText.Trim());
-            // The end editor's text goes through the same Trim and Convert_ProperTimezone call as
-            // the start, so both strings this window adds to timezone1 are produced the same way.
-            string sun1_end1 = clsFuncs.Convert_ProperTimezone(SunEndTime1.DisplayText.Trim());
+            // The first windows are checked on the way to everything else, so each of their
+            // editors is read and trimmed only once and the held text is converted twice. The
+            // second and third windows still read their editors once per conversion.
+            string sun1_startText = SunStartTime1.DisplayText.Trim();
+            string sun1_endText = SunEndTime1.DisplayText.Trim();
+
+            // The string form is used to build the output, and the integer form is used only for
+            // the checks below. Start and end go through the same Trim and Convert_ProperTimezone
+            // steps, so both strings this window adds to timezone1 are produced the same way.
+            string sun1_start1 = clsFuncs.Convert_ProperTimezone(sun1_startText);
+            string sun1_end1 = clsFuncs.Convert_ProperTimezone(sun1_endText);
 
             // Of window 1's two integers, only the end is handed to CheckTimeRanges directly. The
             // start reaches it only through the difference taken from it.
-            int sun1_start2 = clsFuncs.Convert_ProperMinute(SunStartTime1.DisplayText.Trim());
-            int sun1_end2 = clsFuncs.Convert_ProperMinute(SunEndTime1.DisplayText.Trim());
+            int sun1_start2 = clsFuncs.Convert_ProperMinute(sun1_startText);
+            int sun1_end2 = clsFuncs.Convert_ProperMinute(sun1_endText);
 
             // The end value minus the start value. Zero or more passes this per-window check. For
             // example, a start of 480 and an end of 1020 give 540.
@@ -72,13 +77,16 @@
             // Monday's first window repeats Sunday's reading and rule. All seven first windows are
             // checked before any second window, so an inverted Saturday first window is reported
             // before an inverted Sunday second window.
-            string mon1_start1 = clsFuncs.Convert_ProperTimezone(MonStartTime1.DisplayText.Trim());
-            string mon1_end1 = clsFuncs.Convert_ProperTimezone(MonEndTime1.DisplayText.Trim());
+            string mon1_startText = MonStartTime1.DisplayText.Trim();
+            string mon1_endText = MonEndTime1.DisplayText.Trim();
+
+            string mon1_start1 = clsFuncs.Convert_ProperTimezone(mon1_startText);
+            string mon1_end1 = clsFuncs.Convert_ProperTimezone(mon1_endText);
 
             // mon1_end2 is what CheckTimeRanges receives as Monday's window 1 end, in the call
             // that pairs Monday's values with arrDays[1].
-            int mon1_start2 = clsFuncs.Convert_ProperMinute(MonStartTime1.DisplayText.Trim());
-            int mon1_end2 = clsFuncs.Convert_ProperMinute(MonEndTime1.DisplayText.Trim());
+            int mon1_start2 = clsFuncs.Convert_ProperMinute(mon1_startText);
+            int mon1_end2 = clsFuncs.Convert_ProperMinute(mon1_endText);
 
             // A difference of zero passes. A start and an end that both convert to 540 give 0, so
             // a window of no length is not rejected by this check.
@@ -100,11 +108,14 @@
             #region tuesday3
             // Tuesday's window 1 texts, tue1_start1 and tue1_end1, appear in every branch of the
             // switch at the end, at a position that depends on FirstDayOfWeek.
-            string tue1_start1 = clsFuncs.Convert_ProperTimezone(TueStartTime1.DisplayText.Trim());
-            string tue1_end1 = clsFuncs.Convert_ProperTimezone(TueEndTime1.DisplayText.Trim());
-
-            int tue1_start2 = clsFuncs.Convert_ProperMinute(TueStartTime1.DisplayText.Trim());
-            int tue1_end2 = clsFuncs.Convert_ProperMinute(TueEndTime1.DisplayText.Trim());
+            string tue1_startText = TueStartTime1.DisplayText.Trim();
+            string tue1_endText = TueEndTime1.DisplayText.Trim();
+
+            string tue1_start1 = clsFuncs.Convert_ProperTimezone(tue1_startText);
+            string tue1_end1 = clsFuncs.Convert_ProperTimezone(tue1_endText);
+
+            int tue1_start2 = clsFuncs.Convert_ProperMinute(tue1_startText);
+            int tue1_end2 = clsFuncs.Convert_ProperMinute(tue1_endText);
 
             // For example, a start of 1020 and an end of 480 give -540. That is below zero and not
             // -1439, so the method returns here and the Wednesday editors are never read.
@@ -123,11 +134,14 @@
             #region wednesday4
             // Wednesday's first window follows the same rule, and its values end up in the
             // CheckTimeRanges call that carries arrDays[3].
-            string wed1_start1 = clsFuncs.Convert_ProperTimezone(WedStartTime1.DisplayText.Trim());
-            string wed1_end1 = clsFuncs.Convert_ProperTimezone(WedEndTime1.DisplayText.Trim());
-
-            int wed1_start2 = clsFuncs.Convert_ProperMinute(WedStartTime1.DisplayText.Trim());
-            int wed1_end2 = clsFuncs.Convert_ProperMinute(WedEndTime1.DisplayText.Trim());
+            string wed1_startText = WedStartTime1.DisplayText.Trim();
+            string wed1_endText = WedEndTime1.DisplayText.Trim();
+
+            string wed1_start1 = clsFuncs.Convert_ProperTimezone(wed1_startText);
+            string wed1_end1 = clsFuncs.Convert_ProperTimezone(wed1_endText);
+
+            int wed1_start2 = clsFuncs.Convert_ProperMinute(wed1_startText);
+            int wed1_end2 = clsFuncs.Convert_ProperMinute(wed1_endText);
 
             int wed_price_diff = wed1_end2 - wed1_start2;
 
@@ -144,11 +158,14 @@
             #region thursday5
             // Thursday's first window reads ThurStartTime1 and ThurEndTime1 and goes to the call
             // that carries arrDays[4].
-            string thurs1_start1 = clsFuncs.Convert_ProperTimezone(ThurStartTime1.DisplayText.Trim());
-            string thurs1_end1 = clsFuncs.Convert_ProperTimezone(ThurEndTime1.DisplayText.Trim());
-
-            int thurs1_start2 = clsFuncs.Convert_ProperMinute(ThurStartTime1.DisplayText.Trim());
-            int thurs1_end2 = clsFuncs.Convert_ProperMinute(ThurEndTime1.DisplayText.Trim());
+            string thurs1_startText = ThurStartTime1.DisplayText.Trim();
+            string thurs1_endText = ThurEndTime1.DisplayText.Trim();
+
+            string thurs1_start1 = clsFuncs.Convert_ProperTimezone(thurs1_startText);
+            string thurs1_end1 = clsFuncs.Convert_ProperTimezone(thurs1_endText);
+
+            int thurs1_start2 = clsFuncs.Convert_ProperMinute(thurs1_startText);
+            int thurs1_end2 = clsFuncs.Convert_ProperMinute(thurs1_endText);
 
             int thurs_price_diff = thurs1_end2 - thurs1_start2;
 
@@ -164,11 +181,14 @@
 
             #region friday6
             // Friday's first window is paired with arrDays[5] in the CheckTimeRanges chain below.
-            string fri1_start1 = clsFuncs.Convert_ProperTimezone(FriStartTime1.DisplayText.Trim());
-            string fri1_end1 = clsFuncs.Convert_ProperTimezone(FriEndTime1.DisplayText.Trim());
-
-            int fri1_start2 = clsFuncs.Convert_ProperMinute(FriStartTime1.DisplayText.Trim());
-            int fri1_end2 = clsFuncs.Convert_ProperMinute(FriEndTime1.DisplayText.Trim());
+            string fri1_startText = FriStartTime1.DisplayText.Trim();
+            string fri1_endText = FriEndTime1.DisplayText.Trim();
+
+            string fri1_start1 = clsFuncs.Convert_ProperTimezone(fri1_startText);
+            string fri1_end1 = clsFuncs.Convert_ProperTimezone(fri1_endText);
+
+            int fri1_start2 = clsFuncs.Convert_ProperMinute(fri1_startText);
+            int fri1_end2 = clsFuncs.Convert_ProperMinute(fri1_endText);
 
             int fri_price_diff = fri1_end2 - fri1_start2;
 
@@ -185,11 +205,14 @@
             #region saturday7
             // Saturday's first window is the last first-window check. Once it passes, every first
             // window has a difference of zero or more, or exactly -1439.
-            string sat1_start1 = clsFuncs.Convert_ProperTimezone(SatStartTime1.DisplayText.Trim());
-            string sat1_end1 = clsFuncs.Convert_ProperTimezone(SatEndTime1.DisplayText.Trim());
-
-            int sat1_start2 = clsFuncs.Convert_ProperMinute(SatStartTime1.DisplayText.Trim());
-            int sat1_end2 = clsFuncs.Convert_ProperMinute(SatEndTime1.DisplayText.Trim());
+            string sat1_startText = SatStartTime1.DisplayText.Trim();
+            string sat1_endText = SatEndTime1.DisplayText.Trim();
+
+            string sat1_start1 = clsFuncs.Convert_ProperTimezone(sat1_startText);
+            string sat1_end1 = clsFuncs.Convert_ProperTimezone(sat1_endText);
+
+            int sat1_start2 = clsFuncs.Convert_ProperMinute(sat1_startText);
+            int sat1_end2 = clsFuncs.Convert_ProperMinute(sat1_endText);
 
             int sat_price_diff = sat1_end2 - sat1_start2;
 
